The background reading that feeds the tiles of saved reports hands its results back as six loose values matched only by position, and four of them are plain text. Swapping two would still compile and would put the startup count under the disk label. Each value also goes by two different names, one while it is read and one when it is shown, and the cached dashboard reading is checked for presence three times over. Make these results travel together under clear names. Everything the page shows must stay exactly as it is.

The archive load does its slow reading inside `Task.Run` and then writes the page's properties after the await. The result crosses that boundary as a tuple: `elenco, cpuLetta, discoLetto, avvioLetto, puliziaLetta, quando` on the way out, and `memoria, cpu, disco, avvio, pulizia, misura` on the way in. The two lists agree only because their order agrees. Nothing in the types helps, since the four middle values are all strings.

That is the weakness worth fixing. If someone exchanges `discoLetto` and `avvioLetto` in the return, the code still compiles and `DischiTileText` receives the startup count. The person reading the page sees a believable sentence in the wrong place, which is harder to notice than a failure. A seventh value would make the two lists longer and the matching more fragile still.

The double naming has a mechanical cause. The lambda sits inside the statement that declares the outer variables, and its locals do not reuse their names, so each value ends up with a second one. A reader following the CPU text has to learn that `cpuLetta` becomes `cpu` and then `HardwareTileText`. The cache timestamp is worse, because `quando` turns into `misura` and neither name suggests the other.

I want one small private class, `PilloleLette`, to hold the four texts and the timestamp. The worker creates it, fills it as each source answers, and returns it beside the file list. After the await the assignments read `pillole.Cpu`, `pillole.Dischi`, `pillole.Avvio` and `pillole.Pulizia`, so each line names both ends of the transfer. I still use two variable names for the object, `lette` inside the lambda and `pillole` outside, but that is one pair in place of five.

The file list stays out of the class. It comes from `ReportArchivio.Costruisci` with its own type and is used for the archive, not for the tiles. A two-element tuple of a list and a `PilloleLette` is harmless, because its elements have different types and the compiler rejects a swap. It also lets me keep the name `memoria` and leave the code that reads the list alone.

A positional record is the obvious alternative, and I decide against it. With five constructor arguments, four of them strings, it would bring back the very matching by position I am trying to remove. It would also need all the values at once, so the separate locals would have to survive until the end of the lambda. Naming the tuple's elements is weaker too, because the deconstruction goes by position whatever the names are.

Settable properties fit the way the reading works. Each source has its own try block, and a failure there is swallowed so that the other tiles can still appear. If the cache block throws after the CPU name is stored but before the cleanup text is, today's locals keep the timestamp and the CPU name. The properties must do the same, so I fill them in the same order and directly, without building a partial result that a failure would throw away.

The defaults matter for the same reason. Today the four texts start as empty strings and the timestamp starts as null. The class gives its string properties an empty default and leaves `Misura` a nullable `DateTime`, so a source that fails or has nothing to say gives what it gives now. No property can be a null string just because its block never ran.

The cache block has a related awkwardness: it tests `fotografia is not null` three times, once per value. As all three values now go into the same object, I put them under a single check and leave only the test that belongs to each one. The timestamp is still stored first and whatever the other fields hold. The CPU name still needs to be more than white space, and the recoverable bytes still need to be above zero.

Take a cached reading whose `CpuName` is "Chip(R) Five(TM) 3000" and whose `RecuperabileByte` is 0. Under the present lines `cpuLetta` becomes "Chip Five 3000", `puliziaLetta` stays empty and `quando` holds `SavedAt`. Under the new ones `lette.Cpu` is "Chip Five 3000", `lette.Pulizia` is empty and `lette.Misura` holds the same instant. `HardwareTileText` and `PuliziaTileText` therefore receive identical strings either way.

The disk text needs care because it is built in two steps. With 50 GB free of 200 GB the Diario block writes "25% free on the Windows drive" in English, and the SMART block then puts the model in front, giving "Model X, 25% free on the Windows drive". With no free-space text, the model stands alone without a comma. Both steps now write `lette.Dischi`, and the blocks keep their order. The comment that explains this order mentions `discoLetto`, so it has to name the new property, and the comment that speaks of one tuple needs rewording as well.

The measurement note depends on two facts: there is a timestamp, and at least one tile has text. The second is now a chain of four length checks at the point of use. I move it into the class as `HaTesto`, next to the properties it inspects, so that anyone adding a text sees the condition at once. The timestamp is unwrapped with a pattern, which removes the separate `.Value`. With a reading saved at 9:42 and all four texts empty, the note is empty before and after. If only the startup text is present, the note appears with that time in both cases.

Nothing outside should notice. The page takes this view model from the service container and uses it as its `DataContext`, so its bindings probably refer to the tile properties by name, and those keep their names, types and order of assignment. The new class is private, so no other code can come to rely on it. The threading is unchanged too: the worker finishes with the object before the await resumes, so the two sides never touch it at the same time.

A test should work through the public properties and not through the private class. The most useful one gives each source a distinct, recognisable value and checks that every tile shows its own, because that is exactly what a swap would break. A second should cover a saved reading with a blank CPU name and zero recoverable bytes, where both of those tiles stay empty, and check that `MisuraNota` depends on the remaining texts. A third should make the SMART source fail and check that the free-space text survives alone. Whether those sources can be replaced easily in a test still has to be checked.

@@ -192,6 +192,30 @@
         private set => SetProperty(ref _settimaneNota, value);
     }
 
+    /// <summary>I testi delle pillole dell'archivio, raccolti sul thread di lavoro e portati
+    /// tutti insieme all'interfaccia. Un testo vuoto vuol dire che la misura non c'è.</summary>
+    private sealed class PilloleLette
+    {
+        /// <summary>Il nome della CPU, dalla cache della dashboard.</summary>
+        public string Cpu { get; set; } = "";
+
+        /// <summary>Il modello del disco e lo spazio libero, dallo storico SMART e dal Diario.</summary>
+        public string Dischi { get; set; } = "";
+
+        /// <summary>Quanti programmi partono con Windows.</summary>
+        public string Avvio { get; set; } = "";
+
+        /// <summary>Lo spazio da pulire, dalla cache della dashboard.</summary>
+        public string Pulizia { get; set; } = "";
+
+        /// <summary>L'istante della lettura salvata nella cache; null se la cache non c'è.</summary>
+        public DateTime? Misura { get; set; }
+
+        /// <summary>Almeno una pillola ha un testo: solo allora si scrive l'ora della misura.</summary>
+        public bool HaTesto =>
+            Cpu.Length > 0 || Dischi.Length > 0 || Avvio.Length > 0 || Pulizia.Length > 0;
+    }
+
     /// <summary>Scansiona la cartella dei report e riempie l'archivio e le pillole: la lettura
     /// gira sul thread di lavoro, la collection si tocca solo da quello dell'interfaccia.</summary>
     private async Task CaricaMemoriaAsync()
@@ -199,9 +223,10 @@
         try
         {
             // Everything that touches the disk, the cache, the Diario and the SMART history runs
-            // inside Task.Run and comes back as one tuple. The properties and collections are only
-            // written after the await, back on the calling thread.
-            var (memoria, cpu, disco, avvio, pulizia, misura) = await Task.Run(() =>
+            // inside Task.Run and comes back as two values: the files of the folder and the texts
+            // of the tiles. The properties and collections are only written after the await, back
+            // on the calling thread.
+            var (memoria, pillole) = await Task.Run(() =>
             {
                 var candidati = new List<(string Path, DateTime Scritto, long Bytes)>();
                 try
@@ -234,11 +259,7 @@
                 var elenco = ReportArchivio.Costruisci(candidati);
 
                 // Le pillole: dalla cache della dashboard, dal Diario e dallo storico SMART.
-                var cpuLetta = "";
-                var discoLetto = "";
-                var avvioLetto = "";
-                var puliziaLetta = "";
-                DateTime? quando = null; // L'istante della lettura salvata nella cache
+                var lette = new PilloleLette();
                 try
                 {
                     // The cache timestamp is kept even when no tile can be filled from it.
@@ -246,19 +267,19 @@
                     var fotografia = _cache.Load();
                     if (fotografia is not null)
                     {
-                        quando = fotografia.SavedAt;
-                    }
-                    if (fotografia is not null && !string.IsNullOrWhiteSpace(fotografia.CpuName))
-                    {
-                        // Via i marchi (R) e (TM) dal nome della CPU.
-                        cpuLetta = fotografia.CpuName.Replace("(R)", "").Replace("(TM)", "")
-                            .Replace("  ", " ").Trim();
-                    }
-                    // Il riscontro di Pulizia e Spazio: l'ultimo spazio da liberare, attendibile
-                    // quanto la scansione.
-                    if (fotografia is not null && fotografia.RecuperabileByte > 0)
-                    {
-                        puliziaLetta = PuliziaTile(fotografia.RecuperabileByte);
+                        lette.Misura = fotografia.SavedAt;
+                        if (!string.IsNullOrWhiteSpace(fotografia.CpuName))
+                        {
+                            // Via i marchi (R) e (TM) dal nome della CPU.
+                            lette.Cpu = fotografia.CpuName.Replace("(R)", "").Replace("(TM)", "")
+                                .Replace("  ", " ").Trim();
+                        }
+                        // Il riscontro di Pulizia e Spazio: l'ultimo spazio da liberare, attendibile
+                        // quanto la scansione.
+                        if (fotografia.RecuperabileByte > 0)
+                        {
+                            lette.Pulizia = PuliziaTile(fotografia.RecuperabileByte);
+                        }
                     }
                 }
                 catch
@@ -286,7 +307,7 @@
                     // no usable Diario point to replace it, leaves the tile empty.
                     if (quanti >= 0)
                     {
-                        avvioLetto = Loc.N(quanti,
+                        lette.Avvio = Loc.N(quanti,
                             "1 programma all'avvio", "{0} programmi all'avvio",
                             "1 startup program", "{0} startup programs");
                     }
@@ -295,7 +316,7 @@
                     // Example: 50 GB free of 200 GB gives 25 → "25% free on the Windows drive".
                     if (primo is not null && primo.FreeGb > 0 && primo.TotalGb > 0)
                     {
-                        discoLetto = Loc.T("{0}% libero sul disco di Windows",
+                        lette.Dischi = Loc.T("{0}% libero sul disco di Windows",
                             "{0}% free on the Windows drive",
                             (int)Math.Round(primo.FreeGb / primo.TotalGb * 100));
                     }
@@ -308,14 +329,14 @@
                 try
                 {
                     // This runs after the Diario block on purpose: the SMART model is prefixed to
-                    // the free-space text already in discoLetto. Example: "Model X, 25% free on
+                    // the free-space text already in lette.Dischi. Example: "Model X, 25% free on
                     // the Windows drive".
                     var salute = _smart.Load();
                     var ultimo = salute.Count > 0 ? salute[^1] : null;
                     if (ultimo is not null && !string.IsNullOrWhiteSpace(ultimo.Model))
                     {
                         // Il modello del disco dall'ultimo punto SMART, davanti allo spazio libero.
-                        discoLetto = ultimo.Model + (discoLetto.Length > 0 ? ", " + discoLetto : "");
+                        lette.Dischi = ultimo.Model + (lette.Dischi.Length > 0 ? ", " + lette.Dischi : "");
                     }
                 }
                 catch
@@ -323,7 +344,7 @@
                     // Niente pillola.
                 }
 
-                return (elenco, cpuLetta, discoLetto, avvioLetto, puliziaLetta, quando);
+                return (elenco, lette);
             });
 
             Archivio.Clear();
@@ -386,17 +407,17 @@
                 HasSettimane = false;
             }
 
-            HardwareTileText = cpu;
-            DischiTileText = disco;
-            AvvioTileText = avvio;
-            PuliziaTileText = pulizia;
+            HardwareTileText = pillole.Cpu;
+            DischiTileText = pillole.Dischi;
+            AvvioTileText = pillole.Avvio;
+            PuliziaTileText = pillole.Pulizia;
             // The time of the measurement is shown only when there is a cache timestamp and at
             // least one tile has text. The time is formatted with the app's date culture, as
             // HH:mm.
-            MisuraNota = misura is not null && (cpu.Length > 0 || pulizia.Length > 0 || disco.Length > 0 || avvio.Length > 0)
+            MisuraNota = pillole.Misura is { } misurata && pillole.HaTesto
                 ? Loc.T("Numeri come nello Stato del computer, misurati alle {0}",
                     "Numbers as in Computer status, measured at {0}",
-                    misura.Value.ToString(Loc.FormatoData("HH:mm"), Loc.CulturaDelleDate))
+                    misurata.ToString(Loc.FormatoData("HH:mm"), Loc.CulturaDelleDate))
                 : "";
         }
         catch
